Changing the global text size while reading a battle document loses the reader's place. The text is laid out again at the new size, but the scroll view is left where it was, so a different passage ends up on screen. The word at the top of the view should stay where it was, within the limits of the scrollable area, and a document still showing its start should be left alone. Word position lookups should also be dependable: measured in the text they are asked about, and giving their existing fallback for any word the text does not have.

When the shared text-size mode changes, Update stores the new mode and calls SetFontSize, whose base version only assigns tmpText.fontSize. Nothing in that path looks at the scroll view. A larger font makes each line taller and also fits fewer words per line, so everything below the first line moves down, and it moves further the deeper it sits in the text. The scroll position does not follow, so someone halfway down a long document suddenly sees an earlier passage. Going back to a smaller size has the opposite effect.

What the reader cares about is a word, not a scroll fraction. Restoring the old normalised scroll position would be the shortest fix, but reflow is not proportional: short paragraphs may keep their line count while long ones gain several lines, and any part of the content that is not text does not scale at all. The class already turns a word index into a position, and a word's index should survive a change of size because the string itself probably stays the same. So I take a word as the anchor.

The anchor is the first word in reading order whose centre lies at or below the top edge of the scroll view, together with its distance from that edge. After the size changes I measure the same word again and move the content by the difference. I use the distance from the top edge rather than a raw local coordinate so that the result does not depend on the view's pivot, or on its height changing if a scrollbar appears.

Here is an example. The view's top edge is at y = 0, and word 40 is the first one below it, with its centre at y = -6, so its distance is 6. After a switch to a larger size the same centre lands at y = -206. Under the present lines it stays there, 206 units down, with earlier text filling the space above it. Under the new lines the difference is 206 - 6 = 200, the content's anchored y rises by 200, and the word is back at 6 units from the top.

The order of operations matters. Assigning a font size does not immediately refresh the text info or the height of the content; both wait for the next canvas pass. Measuring straight after SetFontSize would read the old layout and find a difference of zero. So I force a canvas update between the two measurements. That costs something, but it only happens in the frame where the mode changes and only when there is a word to hold, so ordinary frames do the same comparison as before.

I put the measurement around the SetFontSize call in Update and not inside SetFontSize. The method is virtual, and UIBattleDocCT calls base.SetFontSize from its own version, where it probably adjusts other elements too. Measuring inside the base method could happen before that extra work is done. Around the call, the anchor is taken before any resizing starts and restored after all of it has finished. UIBattleDocCT also overrides Update, and it benefits as long as it calls the base version, which it probably does but which is worth checking.

The start of the document needs separate treatment. If word 0 is the first word in view, its centre might go from 12 units below the edge to 16 simply because the glyphs are bigger. Holding it at 12 would push the content up by 4 and cut into the top of the page. A reader at the start wants to stay at the start, so finding word 0 means there is nothing to hold, and the scroll position is left as it is.

The far end needs a limit. Suppose the content can scroll 300 units past the view, the reader is near the end, and a smaller size reduces that range to 100. Putting the anchor exactly back could ask for more than 100 and leave empty space under the text. I therefore clamp the vertical normalised position to the 0 to 1 range afterwards, so the view stops at its limit and the word sits a little lower than before. I also stop any remaining scroll movement first, because leftover inertia would carry the word away again.

Some documents have nothing to hold. The scroll rect or its content may be unassigned, vertical scrolling may be off, or the text may live outside the scrolled content, in which case moving the content would achieve nothing. On a first frame there may also be no laid-out words yet. All of these give the same answer as the start of the document: the font size changes and no canvas update or scrolling follows.

The anchor search depends on knowing when a word does not exist, and the present helpers are weak there. Both index wordInfo and rely on an exception for a bad index. That array can be longer than the number of words actually in the text, so an index in a spare slot does not throw. With 10 words and 16 slots, index 12 reads an unused entry; if its character indices are both 0, the result is the centre of the first character. Under the new lines index 12 is compared with wordCount and refused, so the player canvas lookup gives (-999, -999, -999) and the world lookup gives the document's own position.

There is a second fault in GetWordPositionOfPlayerCanvas. It takes a text parameter and reads character boxes from that text, but converts them with tmpText.rectTransform. If the two differ, local coordinates of one object are transformed as if they belonged to another. UIBattleDocFTW passes tmpText, so its result is unaffected. Using the rect transform of the text that was passed in is the only reading that makes sense of the parameter.

I move the calculation into one shared lookup that reports whether the word exists, and have the anchor search and both public-facing helpers use it. Three separate copies of the same box arithmetic would be free to disagree about which words are valid. The formula itself stays as it is, the midpoint of the first character's bottom left and the last character's top right, so valid words in tmpText come out where they do today. I keep the try block in the player canvas helper, because a missing camera there also ends in the -999 fallback and should continue to.

One inaccuracy remains. A hyphenated word that breaks across two lines after the resize has a box centre between those lines, so if it happens to be the anchor, the view may be off by roughly half a line. Anchoring on a single character would avoid that, but it would need a second kind of measurement for a rare and small error, and I do not think that is worth it.

Tests should use a long scrolled document and check that the same word keeps its distance from the top edge after switching to a larger size, and after switching back. They should check that a document at its start does not scroll, and that one near its end never goes past its limit when the text shrinks. For the lookups, the useful cases are a negative index, an index equal to wordCount, and a second text placed away from tmpText, whose words should be found in that text.

@@ -3,8 +3,9 @@
  * fills the header, avatar and objective from a GDocument. Progress is the number of answered
  * questions over the question count. Subclasses add question handling by overriding Answer and the
  * two question-list methods, whose base versions return Unknown and empty lists. Update reapplies
- * the font size whenever the global text-size mode changes, and the position helpers turn a word
- * index in the laid-out text into world or player-canvas positions.
+ * the font size whenever the global text-size mode changes and scrolls so that the word at the top
+ * of the view stays there. The position helpers turn a word index in the laid-out text into world
+ * or player-canvas positions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         protected GDocument m_doc;
         protected InteractableText m_interactableText;
 
+        // Stands for "no word to hold in place" when the text size changes.
+        const int NoWord = -1;
+
         TextSettings.Mode m_sizeMode;
         HoverHighlight2 m_wordHighlight;
 
@@ -102,13 +106,78 @@
             if (m_sizeMode != TextSettings.Instance.data.mode)
             {
                 m_sizeMode = TextSettings.Instance.data.mode;
+                // Measured around the virtual call, so that subclass resizing is included.
+                float drop;
+                int topWord = FindTopWord(out drop);
                 SetFontSize(TextSettings.Instance.GetFontSize(m_sizeMode));
+                HoldWord(topWord, drop);
             }
         }
 
         public virtual void SetFontSize(float fontSize)
         {
             tmpText.fontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Index of the first word at or below the top edge of the scroll view, with its distance
+        /// from that edge. NoWord when the text doesn't scroll, has no laid-out words, or still
+        /// shows its first word, which means the reader is at the start.
+        /// </summary>
+        int FindTopWord(out float drop)
+        {
+            drop = 0f;
+            if (scrollRect == null || !scrollRect.vertical || scrollRect.content == null
+                || !tmpText.transform.IsChildOf(scrollRect.content))
+            {
+                return NoWord;
+            }
+
+            Vector3 centre;
+            for (int i = 0; TryGetWordCentre(tmpText, i, out centre); i++)
+            {
+                drop = GetDropFromViewTop(centre);
+                if (drop >= 0f)
+                {
+                    return i > 0 ? i : NoWord;
+                }
+            }
+            return NoWord;
+        }
+
+        /// <summary>
+        /// Scrolls the content so that the word is again the given distance below the top edge of
+        /// the view, as far as the scroll range allows.
+        /// </summary>
+        void HoldWord(int wordIndex, float drop)
+        {
+            if (wordIndex == NoWord)
+            {
+                return;
+            }
+
+            // The text info and content height only follow the new size after a canvas pass.
+            Canvas.ForceUpdateCanvases();
+            Vector3 centre;
+            if (!TryGetWordCentre(tmpText, wordIndex, out centre))
+            {
+                return;
+            }
+
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition += Vector2.up * (GetDropFromViewTop(centre) - drop);
+            // Keeps the view from ending up past either end of the content.
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the scroll view down to the point; negative above the edge.
+        /// </summary>
+        float GetDropFromViewTop(Vector3 worldPos)
+        {
+            // A ScrollRect without a viewport scrolls inside its own rect.
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return view.rect.yMax - view.InverseTransformPoint(worldPos).y;
         }
 
         /// <summary>
@@ -120,32 +189,27 @@
         {
             try
             {
-                TMP_WordInfo wInfo = text.textInfo.wordInfo[wordIndex];
-                TMP_CharacterInfo cInfo1 = text.textInfo.characterInfo[wInfo.firstCharacterIndex];
-                TMP_CharacterInfo cInfo2 = text.textInfo.characterInfo[wInfo.lastCharacterIndex];
-                Vector3 pos = (cInfo1.bottomLeft + cInfo2.topRight) * 0.5f;
-                Vector3 worldPos = tmpText.rectTransform.TransformPoint(pos);
-                Vector3 screenPos = m_playerCanvas.Canvas.worldCamera.WorldToScreenPoint(worldPos);
-                return m_playerCanvas.GetWorldPosition(screenPos);
+                Vector3 worldPos;
+                if (TryGetWordCentre(text, wordIndex, out worldPos))
+                {
+                    Vector3 screenPos = m_playerCanvas.Canvas.worldCamera.WorldToScreenPoint(worldPos);
+                    return m_playerCanvas.GetWorldPosition(screenPos);
+                }
             }
             catch { }
-            // An index outside the text info throws and yields (-999, -999, -999).
+            // A word the text doesn't have, or a missing camera, yields (-999, -999, -999).
             return Vector3.one * -999f;
         }
 
         public Vector3 GetWordWorldPosition(int wordIndex)
         {
-            try
-            {
-                TMP_WordInfo wInfo = tmpText.textInfo.wordInfo[wordIndex];
-                TMP_CharacterInfo cInfo1 = tmpText.textInfo.characterInfo[wInfo.firstCharacterIndex];
-                TMP_CharacterInfo cInfo2 = tmpText.textInfo.characterInfo[wInfo.lastCharacterIndex];
-                Vector3 pos = (cInfo1.bottomLeft + cInfo2.topRight) * 0.5f;
-                return tmpText.rectTransform.TransformPoint(pos);
-            }
-            catch { }
-
-            // Falls back to the document's own position when the word can't be read.
+            Vector3 centre;
+            if (TryGetWordCentre(tmpText, wordIndex, out centre))
+            {
+                return centre;
+            }
+
+            // Falls back to the document's own position when the text has no such word.
             return transform.position;
         }
 
@@ -158,6 +222,26 @@
             max = tmpText.rectTransform.TransformPoint(tmpText.rectTransform.rect.max);
         }
 
+        /// <summary>
+        /// World position of the centre of the word's box in the given text. False when the
+        /// laid-out text has no such word; wordInfo can hold spare slots past wordCount.
+        /// </summary>
+        static bool TryGetWordCentre(TMP_Text text, int wordIndex, out Vector3 centre)
+        {
+            centre = Vector3.zero;
+            TMP_TextInfo info = text.textInfo;
+            if (info == null || wordIndex < 0 || wordIndex >= info.wordCount)
+            {
+                return false;
+            }
+
+            TMP_WordInfo wInfo = info.wordInfo[wordIndex];
+            TMP_CharacterInfo cInfo1 = info.characterInfo[wInfo.firstCharacterIndex];
+            TMP_CharacterInfo cInfo2 = info.characterInfo[wInfo.lastCharacterIndex];
+            centre = text.rectTransform.TransformPoint((cInfo1.bottomLeft + cInfo2.topRight) * 0.5f);
+            return true;
+        }
+
         public virtual AnswerFeedback Answer(IAnswerInfo answerInfo)
         {
             return AnswerFeedback.Unknown;
